OnPaint draws the bar and its legend as three hand-copied passes, one per value. Each pass repeats the same width formula, percent-text rule, rectangle fill and square-plus-label drawing, with only the color, label prefix and offsets changed. The copies are easy to let drift apart. Every pass also creates new brushes and never disposes them. I want each segment and legend entry produced by one shared piece of drawing logic, with brushes disposed after use. The result on screen must stay pixel-for-pixel the same: widths, truncation, positions, label texts and draw order.

Today OnPaint holds three near-identical blocks. First it declares three width variables and three text variables, all starting at 0 or an empty string. It computes each width as this.Width times the value divided by totalTax, but only when that value is greater than 0. Then, for each segment in turn, it checks whether the width is positive. If so it builds the "N%" text and fills a rectangle in the top half. It then measures the label, fills a 5-by-5 square in the bottom half and draws the label 10 pixels to the right of the square. The three copies differ only in the value, the color field, the label prefix ("Text: " or one of the two LanguageRes strings) and the x offsets.

That repetition is the weakness. The vertical-centering expressions appear in full six times: this.Height / 2 + (this.Height / 2 - 5) / 2 for the squares, and the matching form with the measured height for the text. The width formula appears three times and the percent rule three times. A change to one segment's behaviour has to be copied by hand to the other two. There is already a small sign of drift: the first square is drawn with the int overload of FillRectangle, while the later two fall into the float overload because their x carries a SizeF width. The same paint also allocates up to nine SolidBrush objects and never disposes them, and every repaint repeats that, including each resize, since ResizeRedraw is on.

I plan four small private helpers next to GetStaticWidth, with OnPaint reduced to calling them. GetSegmentWidth(tax, totalTax) returns this.Width * tax / totalTax when tax is greater than 0 and 0 otherwise. That is the exact condition and integer arithmetic of the current if blocks. GetTaxText(tax, width) returns tax.ToString() + "%" when width is greater than 0 and "" otherwise, matching the current rule that the text is only built for a nonzero width. DrawSegment(graphics, color, left, width) fills left, 0, width, this.Height / 2 only when width is positive. DrawLegendItem(graphics, color, label, labelSize, left) fills the 5-pixel square at left and draws the label at left + 10, with the two existing centering expressions.

I considered one larger helper that draws a whole segment and its legend entry in a single call. It does not fit how the legend is laid out. Each entry's x depends on the measured widths of the labels before it, and the overall centering uses x = (this.Width - legendWidth) / 2, where legendWidth comes from the first label's measured width. So the first label has to be measured before anything is drawn, and the later offsets need the earlier sizes. Keeping measurement in OnPaint and passing the finished SizeF and left position into DrawLegendItem keeps that arithmetic in one visible place. I also considered a loop over three small records of value, color and prefix. That would hide the specific offsets 30 and 60 and the first-label-only legendWidth estimate, both of which are irregular. Explicit calls read more honestly.

The resulting order inside OnPaint is as follows. Compute totalTax and the three widths, then build the three labels and measure all three. Then compute legendWidth and x as before, and finally make three pairs of DrawSegment and DrawLegendItem calls. Measuring the second and third labels earlier than today changes nothing, because MeasureString draws nothing. The draw order itself stays segment 1, square 1, label 1, then segment 2, and so on, so any overlap, such as a long label running into its neighbour's square, still resolves the same way.

Positions stay the same. Segment one starts at 0, segment two at uploadTaxWidth and segment three at uploadTaxWidth + noUploadTaxWidth. Legend entries sit at x, x+30+uploadTaxSizeF.Width and x+60+uploadTaxSizeF.Width+noUploadTaxSizeF.Width, with labels 10 pixels past each square. The legendWidth expression (int)(10+uploadTaxSizeF.Width)*3+40 and the line that computes x stay untouched, cast precedence included.

On the float question: DrawLegendItem takes left as a float, so the first square now goes through the float overload instead of the int one. x is an int and the y expression is all integer math, so the coordinates passed are whole numbers with identical values. The filled pixels are the same. DrawString only has float coordinate overloads, so nothing changes for the text.

Brush handling moves into using blocks inside the two drawing helpers. This costs nothing visually and stops the per-paint leak of GDI+ brush handles that the current new SolidBrush(...) arguments cause. The ForeColor brush for the text is created per label just as it is today, only now it is also released.

Here is an example. Width 300, Height 40, UploadTax 2, NoUploadTax 1, UploadingTax 3. totalTax is 6 and the widths are 100, 50 and 150. The segments fill x 0 to 100, 100 to 150 and 150 to 300 in the top 20 pixels. The labels are "Text: 2%", the unload prefix plus "1%", and the upload-complete prefix plus "3%". Each square sits at y 20 + (20 - 5) / 2 = 27. The current lines and the helper-based lines compute exactly these numbers, since GetSegmentWidth repeats the same expression and the offsets are passed through unchanged.

Now the case callers exercise: NoUploadTax set to 0 with the other two at their constructor value of 1. totalTax is 2. NoUploadTax is not greater than 0, so GetSegmentWidth returns 0, as the skipped if block does today. GetTaxText returns "", so the second label is just the unload prefix, and DrawSegment skips the fill. The third segment then starts at uploadTaxWidth. With Width 100 that gives widths 50, 0 and 50, and segments at 0 to 50 and 50 to 100, before and after.

Other edge cases follow the same code path as today. A positive value that truncates to a zero width (Width 10, value 1 of total 100) still gets no segment and no percent, because GetTaxText and DrawSegment both key off the width. The existing comment describing this stays accurate. A zero Width makes every width 0, so only the bare labels and squares are drawn. Negative values are not guarded today. If totalTax comes out as 0 while one value is positive, the division throws DivideByZeroException now and will throw it in the same place afterwards; changing that is outside a refactor. When all three values are 0, no division happens at all, since each call returns 0 before dividing.

The comments need care. The 5-pixel-square comment with its Height 40 example moves onto DrawLegendItem, where the expression now lives. The two inline notes about where segments two and three start, and about the 20- and 10-pixel legend spacing, fold into one comment above the drawing calls. The width comment and the percent-text comment above their blocks stay, because they still describe what the new calls do. Public properties, the constructor, styles and Dispose are untouched, so the demo's construction and the test's assignment of NoUploadTax = 0 compile and behave as before.

A test should pin down the geometry, not just that painting succeeds. Drawing into a Bitmap via DrawToBitmap with known values (Width 300, Height 40, values 2, 1, 3 and distinct colors) and sampling pixels at x 50, 125 and 225 in the top half should yield the three colors. A second case with NoUploadTax = 0 should show the third color starting at x 150 when Width is 300 and the other two values are 1. Repeated paints should also complete without brush-handle growth, though that is harder to assert directly.

@@ -115,6 +115,62 @@
         private void GetStaticWidth()
         {
         }
+
+        /// <summary>
+        /// Width in pixels of one segment: Width * tax / totalTax in integer math, or 0 when the
+        /// tax is not positive.
+        /// </summary>
+        private int GetSegmentWidth(int tax, int totalTax)
+        {
+            if (tax > 0)
+            {
+                return this.Width * tax / totalTax;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Percent text for a legend label, e.g. 40 reads "40%"; empty when the segment has no
+        /// visible width.
+        /// </summary>
+        private string GetTaxText(int tax, int width)
+        {
+            if (width > 0)
+            {
+                return tax.ToString() + "%";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Fills one segment of the bar in the top half of the control; empty segments are skipped.
+        /// </summary>
+        private void DrawSegment(Graphics graphics, Color color, int left, int width)
+        {
+            if (width > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    graphics.FillRectangle(brush, left, 0, width, this.Height / 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one legend entry in the bottom half: a 5-pixel color square at left, vertically
+        /// centered (Height 40 gives 20 + (20 - 5) / 2 = 27), and its label 10 pixels past it.
+        /// </summary>
+        private void DrawLegendItem(Graphics graphics, Color color, string label, SizeF labelSize, float left)
+        {
+            using (SolidBrush squareBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(squareBrush, left, this.Height / 2 + (this.Height / 2 - 5) / 2, 5, 5);
+            }
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            {
+                graphics.DrawString(label, this.Font, textBrush, left + 10, this.Height / 2 + (this.Height / 2 - labelSize.Height) / 2);
+            }
+        }
         #endregion
 
 
@@ -167,82 +223,42 @@
         {
             base.OnPaint(pe);
 
-                int noUploadTaxWidth = 0;
-                int uploadTaxWidth = 0;
-                int uploadingTaxWidth = 0;
-
-                string noUploadTaxText = "";
-                string uploadTaxText = "";
-                string uploadingTaxText = "";
-
-
                 // Each width is Width * value / total in integer math, e.g. Width 300 with values
                 // 2, 1 and 3 gives total 6 and widths 100, 50 and 150. Truncation can leave a gap
                 // at the right end: Width 100 with 1, 1, 1 fills 99 pixels.
                 int totalTax = UploadTax + UploadingTax + NoUploadTax;
 
-                if (UploadTax > 0)
-                {
-                    uploadTaxWidth = this.Width * UploadTax / totalTax;
-                }
-                if (UploadingTax > 0)
-                {
-                    uploadingTaxWidth = this.Width * UploadingTax / totalTax;
-                }
-                if (NoUploadTax > 0)
-                {
-                    noUploadTaxWidth = this.Width * NoUploadTax / totalTax;
-                }
+                int uploadTaxWidth = GetSegmentWidth(UploadTax, totalTax);
+                int noUploadTaxWidth = GetSegmentWidth(NoUploadTax, totalTax);
+                int uploadingTaxWidth = GetSegmentWidth(UploadingTax, totalTax);
 
 
                 // The percent text is built only for a nonzero width, so a positive value that
                 // truncates to 0 (Width 10, value 1 of total 100) gets neither a segment nor a
                 // percentage.
-                if (uploadTaxWidth > 0)
-                {
-                    uploadTaxText = UploadTax.ToString() + "%";
-                    pe.Graphics.FillRectangle(new SolidBrush(mUploadTaxColor), 0, 0, uploadTaxWidth, this.Height / 2);
-                }
-
-                SizeF uploadTaxSizeF = pe.Graphics.MeasureString("Text: " + uploadTaxText, this.Font);
+                string uploadTaxLabel = "Text: " + GetTaxText(UploadTax, uploadTaxWidth);
+                string noUploadTaxLabel = LanguageRes.SkinControl_Name_BOGame_Info_unload + GetTaxText(NoUploadTax, noUploadTaxWidth);
+                string uploadingTaxLabel = LanguageRes.SkinControl_Name_BOGame_Info_Upload_Complete + GetTaxText(UploadingTax, uploadingTaxWidth);
+
+                SizeF uploadTaxSizeF = pe.Graphics.MeasureString(uploadTaxLabel, this.Font);
+                SizeF noUploadTaxSizeF = pe.Graphics.MeasureString(noUploadTaxLabel, this.Font);
+                SizeF uploadingTaxSizeF = pe.Graphics.MeasureString(uploadingTaxLabel, this.Font);
                 
                 // The legend width is estimated from the first label's measured width times three,
                 // plus fixed padding, and then centered horizontally.
                 int legendWidth = (int)(10+uploadTaxSizeF.Width)*3+40;
                 int x = (this.Width-legendWidth)/2;
 
-                // The 5-pixel square is vertically centered in the bottom half, e.g. Height 40
-                // gives 20 + (20 - 5) / 2 = 27.
-                pe.Graphics.FillRectangle(new SolidBrush(mUploadTaxColor), x, this.Height / 2 + (this.Height / 2 - 5) / 2, 5, 5);
-                pe.Graphics.DrawString("Text: " + uploadTaxText, this.Font, new SolidBrush(this.ForeColor), x+10, this.Height / 2 + (this.Height / 2 - uploadTaxSizeF.Height) / 2);
-
-
-                if (noUploadTaxWidth > 0)
-                {
-                    noUploadTaxText = NoUploadTax.ToString() + "%";
-                    // This segment starts where the first segment ends.
-                    pe.Graphics.FillRectangle(new SolidBrush(mNoUploadTaxColor), uploadTaxWidth, 0, noUploadTaxWidth, this.Height / 2);
-                }
-
-                SizeF noUploadTaxSizeF = pe.Graphics.MeasureString(LanguageRes.SkinControl_Name_BOGame_Info_unload + noUploadTaxText, this.Font);
-
-                // Each square sits 20 pixels past the previous label's end, and its text sits 10
-                // pixels past the square.
-                pe.Graphics.FillRectangle(new SolidBrush(mNoUploadTaxColor), x+30+uploadTaxSizeF.Width, this.Height / 2 + (this.Height / 2 - 5) / 2, 5, 5);
-                pe.Graphics.DrawString(LanguageRes.SkinControl_Name_BOGame_Info_unload + noUploadTaxText, this.Font, new SolidBrush(this.ForeColor), x+40+uploadTaxSizeF.Width, this.Height / 2 + (this.Height / 2 - noUploadTaxSizeF.Height) / 2);
-
-
-                if (uploadingTaxWidth > 0)
-                {
-                    uploadingTaxText = UploadingTax.ToString() + "%";
-                    // This segment starts after both earlier segments' widths.
-                    pe.Graphics.FillRectangle(new SolidBrush(mUploadingTaxColor), uploadTaxWidth + noUploadTaxWidth, 0, uploadingTaxWidth, this.Height / 2);
-                }
-
-                SizeF uploadingTaxSizeF = pe.Graphics.MeasureString(LanguageRes.SkinControl_Name_BOGame_Info_Upload_Complete + uploadingTaxText, this.Font);
-
-                pe.Graphics.FillRectangle(new SolidBrush(mUploadingTaxColor), x+60+uploadTaxSizeF.Width+noUploadTaxSizeF.Width, this.Height / 2 + (this.Height / 2 - 5) / 2, 5, 5);
-                pe.Graphics.DrawString(LanguageRes.SkinControl_Name_BOGame_Info_Upload_Complete + uploadingTaxText, this.Font, new SolidBrush(this.ForeColor), x+70+uploadTaxSizeF.Width+noUploadTaxSizeF.Width, this.Height / 2 + (this.Height / 2 - uploadingTaxSizeF.Height) / 2);
+                // Each segment starts where the previous one ends, from x = 0. Each legend square
+                // sits 20 pixels past the previous label's end, and its text 10 pixels past the square.
+                DrawSegment(pe.Graphics, mUploadTaxColor, 0, uploadTaxWidth);
+                DrawLegendItem(pe.Graphics, mUploadTaxColor, uploadTaxLabel, uploadTaxSizeF, x);
+
+                DrawSegment(pe.Graphics, mNoUploadTaxColor, uploadTaxWidth, noUploadTaxWidth);
+                DrawLegendItem(pe.Graphics, mNoUploadTaxColor, noUploadTaxLabel, noUploadTaxSizeF, x+30+uploadTaxSizeF.Width);
+
+                DrawSegment(pe.Graphics, mUploadingTaxColor, uploadTaxWidth + noUploadTaxWidth, uploadingTaxWidth);
+                DrawLegendItem(pe.Graphics, mUploadingTaxColor, uploadingTaxLabel, uploadingTaxSizeF, x+60+uploadTaxSizeF.Width+noUploadTaxSizeF.Width);
 
         }
         #endregion
